When body pickup is turned off in the config and revive state is active, pressing the interact key on a dead player's body does nothing, because the grab is refused. The crosshair, however, still shows vanilla's grab prompt and icon over that body. Players are told they can pick it up and then nothing happens. Nothing on screen hints that the body is meant for reviving rather than carrying.

The hover prompt should match the grab decision exactly. A body that will be refused should not show the grab cursor, while any revive prompt should still appear over it.

Today the only place that knows a body is off limits is BeginGrabObjectPrefix. It does nothing unless ModConfig.CanPickUpBodies is false and ReviveState.Active is true. When both hold, it casts a ray from the gameplay camera along its forward direction. The ray reaches the player's grabDistance and uses the interactable mask. The prefix ignores colliders on layer 8 and colliders without the PhysicsProp tag. It then looks for a RagdollGrabbableObject on the collider or one of its parents, and returns false, skipping vanilla, unless TombManager says the body is a grabbable tomb ragdoll. That blocks the grab itself, but it only runs when the key is pressed.

The hover side never hears about this decision. SetHoverTipPostfix just forwards to ReviveHoverController.OnHoverTipUpdated. Vanilla's SetHoverTipAndCurrentInteractTrigger probably writes its usual grab text into cursorTip and turns on cursorIcon when the crosshair rests on a PhysicsProp. So a body the prefix will refuse is still shown as grabbable. The cause is structural: the "may this body be grabbed" question is answered inline in one Harmony prefix, and nothing else can ask it.

I want that question answered in one place and used twice. I'll move the ray and filter logic out of BeginGrabObjectPrefix into a private helper, TryGetBlockedRagdoll. It takes the player and reports, through an out parameter, the body that must not be picked up. It keeps the same early exits: pickup allowed, revive state inactive, null player, or missing camera. It also keeps the same ray, mask, distance, layer 8 and tag filters, and the same tomb exemption. It returns true only in the one case where the prefix used to return false. The prefix then shrinks to "if the helper says blocked, return false", still inside its try/catch with the same warning text, and otherwise returns true. For every input the prefix returns exactly what it returns now.

The second user is a new SuppressBlockedGrabTip, called from SetHoverTipPostfix. When the helper reports a blocked body, it clears cursorTip's text and disables cursorIcon. I considered reading the hit that vanilla already computed, either through HitField or through whatever ReviveHoverController keeps from CaptureNativeInteractRaycast. I decided against it. After the method returns, the hit field may hold the result of a later raycast inside vanilla's method, and the controller's stored hit is not part of an interface I can rely on. Casting the same ray that BeginGrabObjectPrefix casts means the tip and the grab agree by construction, and agreement is the whole point of the change.

Order matters. The suppression must run before OnHoverTipUpdated, not after it. ReviveHoverController probably writes its own revive prompt into the same cursor when the player looks at a revivable body. If I cleared the cursor afterwards, I would wipe that prompt too. With suppression first, vanilla's grab prompt goes away and the revive controller can still draw over the empty cursor. Each call gets its own try/catch. A failure in the suppression is logged under its own tag and does not stop the revive hover logic, which keeps its current handler and message.

Only the owning player's cursor should be touched, so the suppression returns early unless the player is non-null and IsOwner is set. PlayerControllerB is a NetworkBehaviour from Unity.Netcode, which the file already imports, so no new using is needed. The hover method is probably only driven for the local player anyway, but the guard keeps a remote instance from ever editing the shared HUD cursor. The helper is also what GetInteractableObjectsMask already serves. That internal method keeps its signature and behaviour, so ReviveHoverController's call to it still gets the same mask.

Here is one example. ModConfig.CanPickUpBodies is false, ReviveState.Active is true, and the local player looks at an ordinary non-tomb body within grabDistance, on a PhysicsProp-tagged collider off layer 8. Under the present lines, pressing the key is refused by the prefix, but each hover update leaves vanilla's grab text and icon visible. Under the new lines the prefix still refuses the grab, and on each hover update the helper returns true. cursorTip becomes empty and cursorIcon is disabled before OnHoverTipUpdated runs, so only a revive prompt, if any, is left.

Here is a second example. CanPickUpBodies is true, or the body is a tomb ragdoll for which IsTombRagdollGrabbable returns true. The helper returns false, either at its first check or at the tomb check. The prefix returns true as it does today, and the suppression leaves the cursor alone, so vanilla's grab prompt shows and the grab goes through. Nothing changes for configurations that allow pickup.

There are edge cases. A ray that misses, or hits a collider with no RagdollGrabbableObject on it or its parents, leaves everything untouched, as before. A collider on layer 8 or without the PhysicsProp tag is likewise left to vanilla, because those filters move into the helper unchanged. cursorTip and cursorIcon are Unity objects, so I compare them with null before use. That handles a HUD that is missing or already destroyed during scene changes. Clearing the cursor needs no restore step. Vanilla rewrites it on every hover update, so when the player looks away the next update shows whatever vanilla decides.

There is a cost. While pickup is disabled and revive state is active, the local player now casts one extra ray per hover update. That is a single short raycast against the interactable mask, and the helper returns before the raycast in every other configuration, so normal play is unaffected.

Comments have to follow the code. The file header says the BeginGrabObject prefix "casts its own ray to decide whether vanilla may grab". That is no longer the whole story, so I'll reword it to say the prefix and the hover-tip postfix share one ray check, and that a refused body is neither grabbed nor shown with the grab cursor. The class summary gets the same addition. The inline comments about the ray, the layer and tag filters, and the parent lookup move with the code into the helper. The comment about returning false skipping vanilla stays on the slimmed prefix.

A test should pin down that the prefix's return value is unchanged across the cases: pickup allowed, revive inactive, no camera, a miss, a non-PhysicsProp collider, a layer 8 collider, a tomb ragdoll, and an ordinary ragdoll. Only the last should return false. For the hover side, it should check that cursorTip is empty and cursorIcon disabled after the postfix only in the blocked case, and untouched in the others. It should also check that a revive prompt written by OnHoverTipUpdated survives in the blocked case, which confirms the ordering.

I'm leaving the transpiler, the prefix on the hover method, and the Update postfix alone. They handle capturing vanilla's hit for the revive controller, and this change neither depends on nor alters that flow.

@@ -3,8 +3,10 @@
  * Reflection handles are resolved once when the class loads. On each
  * SetHoverTipAndCurrentInteractTrigger call, the prefix clears the captured hit, the transpiled
  * body captures the hit right after vanilla's mask raycast, and the postfix lets
- * ReviveHoverController act on it. The Update postfix drives per-frame hover work, and the
- * BeginGrabObject prefix casts its own ray to decide whether vanilla may grab.
+ * ReviveHoverController act on it. The Update postfix drives per-frame hover work. The
+ * BeginGrabObject prefix and the SetHoverTip postfix share one ray check that decides whether the
+ * body under the crosshair may be grabbed; a refused body is neither grabbed nor advertised with
+ * vanilla's grab cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Interaction integration. A transpiler captures the RaycastHit of vanilla's
     /// interactable raycast in SetHoverTipAndCurrentInteractTrigger and hands it
     /// to ReviveHoverController. A BeginGrabObject filter blocks picking up
-    /// bodies when that is disabled.
+    /// bodies when that is disabled, and the matching grab cursor is hidden so
+    /// the prompt does not promise a pickup that will be refused.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB))]
     internal static class PlayerInteractionPatch
@@ -65,39 +68,55 @@
                 "Railing");
         }
 
+        /// <summary>
+        /// Cast the same ray vanilla grabbing uses and report the body it points at when that body
+        /// must not be picked up. Returns false whenever vanilla should be left alone.
+        /// </summary>
+        private static bool TryGetBlockedRagdoll(PlayerControllerB player, out RagdollGrabbableObject ragdoll)
+        {
+            ragdoll = null;
+
+            // The check runs only when body pickup is disabled and revive state is active.
+            if (ModConfig.CanPickUpBodies || !ReviveState.Active || player == null)
+                return false;
+            if (player.gameplayCamera == null)
+                return false;
+
+            Ray ray = new Ray(player.gameplayCamera.transform.position, player.gameplayCamera.transform.forward);
+            int mask = GetInteractableObjectsMask(player);
+            RaycastHit hit;
+            // The ray starts at the gameplay camera, points along its forward direction and
+            // reaches the player's grabDistance; a miss allows the grab.
+            if (!Physics.Raycast(ray, out hit, player.grabDistance, mask) || hit.collider == null)
+                return false;
+
+            // Colliders on layer 8, or without the PhysicsProp tag, are left to vanilla.
+            if (hit.collider.gameObject.layer == 8 || !hit.collider.CompareTag("PhysicsProp"))
+                return false;
+
+            // The component may sit on the collider itself or on a parent.
+            RagdollGrabbableObject found =
+                hit.collider.GetComponent<RagdollGrabbableObject>() ??
+                hit.collider.GetComponentInParent<RagdollGrabbableObject>();
+
+            // Tomb ragdolls stay grabbable.
+            if (found == null || TombManager.IsTombRagdollGrabbable(found))
+                return false;
+
+            ragdoll = found;
+            return true;
+        }
+
         [HarmonyPatch(nameof(PlayerControllerB.BeginGrabObject))]
         [HarmonyPrefix]
         private static bool BeginGrabObjectPrefix(PlayerControllerB __instance)
         {
             try
             {
-                // Returning true lets vanilla BeginGrabObject run. The check below runs only when
-                // body pickup is disabled and revive state is active.
-                if (ModConfig.CanPickUpBodies || !ReviveState.Active || __instance == null)
-                    return true;
-                if (__instance.gameplayCamera == null)
-                    return true;
-
-                Ray ray = new Ray(__instance.gameplayCamera.transform.position, __instance.gameplayCamera.transform.forward);
-                int mask = GetInteractableObjectsMask(__instance);
-                RaycastHit hit;
-                // The ray starts at the gameplay camera, points along its forward direction and
-                // reaches the player's grabDistance; a miss allows the grab.
-                if (!Physics.Raycast(ray, out hit, __instance.grabDistance, mask) || hit.collider == null)
-                    return true;
-
-                // Colliders on layer 8, or without the PhysicsProp tag, are left to vanilla.
-                if (hit.collider.gameObject.layer == 8 || !hit.collider.CompareTag("PhysicsProp"))
-                    return true;
-
-                // The component may sit on the collider itself or on a parent.
-                RagdollGrabbableObject ragdoll =
-                    hit.collider.GetComponent<RagdollGrabbableObject>() ??
-                    hit.collider.GetComponentInParent<RagdollGrabbableObject>();
-
-                // Returning false makes Harmony skip vanilla BeginGrabObject. Tomb ragdolls stay
-                // grabbable.
-                if (ragdoll != null && !TombManager.IsTombRagdollGrabbable(ragdoll))
+                // Returning false makes Harmony skip vanilla BeginGrabObject; in every other case
+                // returning true lets vanilla run.
+                RagdollGrabbableObject ragdoll;
+                if (TryGetBlockedRagdoll(__instance, out ragdoll))
                     return false;
             }
             catch (Exception ex)
@@ -159,8 +178,33 @@
         [HarmonyPostfix]
         private static void SetHoverTipPostfix(PlayerControllerB __instance)
         {
+            // Vanilla's grab prompt is cleared first so that ReviveHoverController can still put
+            // its own prompt over a blocked body.
+            try { SuppressBlockedGrabTip(__instance); }
+            catch (Exception ex) { Plugin.Log?.LogError($"[PlayerInteractionPatch.SuppressGrabTip] {ex}"); }
+
             try { ReviveHoverController.OnHoverTipUpdated(__instance); }
             catch (Exception ex) { Plugin.Log?.LogError($"[PlayerInteractionPatch.SetHoverTip] {ex}"); }
+        }
+
+        /// <summary>
+        /// Clear vanilla's grab cursor while the local player looks at a body that
+        /// BeginGrabObjectPrefix would refuse, so the prompt does not offer a grab that never
+        /// happens. Vanilla rewrites the cursor on every hover update, so nothing needs restoring.
+        /// </summary>
+        private static void SuppressBlockedGrabTip(PlayerControllerB player)
+        {
+            if (player == null || !player.IsOwner)
+                return;
+
+            RagdollGrabbableObject ragdoll;
+            if (!TryGetBlockedRagdoll(player, out ragdoll))
+                return;
+
+            if (player.cursorTip != null)
+                player.cursorTip.text = string.Empty;
+            if (player.cursorIcon != null)
+                player.cursorIcon.enabled = false;
         }
 
         [HarmonyPatch(nameof(PlayerControllerB.Update))]
